When AR system autodetection stalls at startup, nothing says why. If the main system is not ArFoundation, the only output is a bare "TODO" error, and Start then waits forever without another word. A secondary system whose support callback never fires stalls the same way, silently. Startup should report which system is still undecided, and once detection finishes it should report what was detected for each system.

Start settles main-system support first. When mainArSystem exists and is not ArFoundation and no editor force flag is set, the only output is Debug.LogError("TODO"). In that branch mainAutodetectionDone stays false. The polling loop that follows yields one frame at a time until both mainAutodetectionDone and secondaryAutodetectionDone are true, so that branch means the loop never ends. ArSystemLoaded is never raised and ArSystemAutodetectionDone stays false. The same silent wait happens if the secondary system's AskIfIsASupportedDevice callback never comes back. Someone reading the console sees one unexplained "TODO" in the first case and nothing at all in the second.

I want three pieces of output. The first replaces the "TODO" text with an error that names the main system's GameObject and its ArSystem value and says that autodetection will not complete. It stays a LogError, and the branch still leaves mainAutodetectionDone false, so behaviour does not change. The second is a warning from the wait loop when detection takes too long. It reports both done flags, so it is clear whether the main or the secondary side is missing. It fires exactly once, on the 300th poll that finds detection unfinished. Warning on every frame would flood the log. Warning on the first frame would be noise, because the secondary answer can legitimately arrive a few frames late. The third is one informational line after the loop. It shows each system's type and whether it was found supported, because the branch taken next depends entirely on those values. All three messages pass this as the context object, so clicking a message in the console selects the manager.

I considered putting the diagnostics inside the later branches instead, for example a default case on the secondary switch. The detection summary covers most of that need from one place, because it shows the type and support values that drive the choice. I am keeping the change to detection itself.

There are edge cases. mainArSystem can be null, and the summary must not dereference it, so it prints "none" in that case. The secondary system is already dereferenced without a check when Start asks it for support, so the summary can read secondaryArSystem.ArSystem the same way. The counter is local to the coroutine, so every Start run counts from zero. Tests that build only a gyro secondary system will now see one extra Debug.Log line. They will see no error, because that path never reaches the TODO branch. A test could check the summary log and could also check that a main system of a non-ArFoundation type logs the new error.

Take as an example a FakeAr secondary that answers at once and no main system. Today the loop exits on its first check and the console stays silent. With the new lines it logs "ArSystemManager: ar system support detected (main: none supported False, secondary: FakeAr supported True)." Now take a main system of type OnlyGyroAr. Today the console shows "TODO" and nothing more, forever. With the new lines the error names the system and its type. On the 300th unfinished poll a warning follows, reporting "main done: False" together with the secondary's state.

@@ -142,7 +142,9 @@
                     }
                     else
                     {
-                        Debug.LogError("TODO");
+                        // Support detection exists only for ArFoundation; mainAutodetectionDone stays
+                        // false here, so the wait loop below never finishes.
+                        Debug.LogError("ArSystemManager: support detection is not implemented for main ar system '" + mainArSystem.name + "' of type " + mainArSystem.ArSystem + "; ar system autodetection will not complete.", this);
                     }
                 }
                 else
@@ -162,10 +164,19 @@
             isSecondarySystemSupported = isSupported;
         });
 
+        // Warn once if detection is still pending after this many polls, naming the side that has
+        // not answered yet.
+        const int slowDetectionWarningFrames = 300;
+        int waitedFrames = 0;
         while (true)
         {
             if (mainAutodetectionDone == false || secondaryAutodetectionDone == false)
             {
+                waitedFrames++;
+                if (waitedFrames == slowDetectionWarningFrames)
+                {
+                    Debug.LogWarning("ArSystemManager: still waiting for ar system support detection after " + waitedFrames + " frames (main done: " + mainAutodetectionDone + ", secondary done: " + secondaryAutodetectionDone + ").", this);
+                }
                 yield return null;
             }
             else
@@ -173,6 +184,8 @@
                 break;
             }
         }
+
+        Debug.Log("ArSystemManager: ar system support detected (main: " + (mainArSystem != null ? mainArSystem.ArSystem.ToString() : "none") + " supported " + isMainArSystemSupported + ", secondary: " + secondaryArSystem.ArSystem + " supported " + isSecondarySystemSupported + ").", this);
 
         // The main system wins: it is activated and made main, and the secondary one is switched
         // off. setThisAsMainOnAwake is cleared on each system before its activation changes,
